Building an intersite gateway config from a list of sites is clumsy. Fallback sites can only be passed by name, so piping site paths into the cmdlet does not work, and a full site list must first be stripped of the primary site by hand. Let site paths be piped in, producing one config that holds them all in arrival order. Input without any records should still write nothing. Also offer an optional -ExcludePrimarySite switch that leaves the site given as PrimarySitePath out of the fallback list, whether piped or named. Calls without the switch or piped input must behave as now.

The cmdlet does all its work in ProcessRecord: it creates an IntersiteGatewayConfig, copies the parameters whose setters ran, and ends in either a thrown ArgumentException or WriteObject. FallbackSites is a List of strings, the one parameter here that naturally arrives as a sequence, yet its attribute says only Mandatory=false. The binder therefore never offers it a pipeline record, and a caller holding a stream of site paths has to collect them into a variable first.

Adding ValueFromPipeline to the attribute is necessary but not enough. With the present body, each record would build and write its own object, so piping two paths would give two configs with one fallback site each. That is worse than a refusal, because it looks like success. The records have to be gathered while they arrive, and the object has to be built once, after the last of them. So I move the existing body to EndProcessing and let ProcessRecord only collect.

The gathering cannot live in the property itself. The binder runs the setter for each record, so FallbackSites holds only the latest value, and it may be put back to its default between records. Appending inside the setter would also go wrong on such a reset, and would alter what a named argument means. A separate list, filled from ProcessRecord, avoids both. It starts as null, which lets me tell "no sites came in" from "an empty list came in".

Named use has to stay as it is, including an explicit null or an empty list, both of which are assigned today because the setter ran. Named arguments are bound before BeginProcessing and pipeline values after it, so taking a copy of _FallbackSitesSpecified in BeginProcessing tells me which route was used. Testing the flag later would not do, since a piped record sets it too. When the name was used, EndProcessing reads the property directly and passes on the same list object as before.

Moving the body to EndProcessing has one side effect to contain. PowerShell skips ProcessRecord when the input is empty, but it still calls EndProcessing. Without care, an empty pipeline that writes nothing today would start writing a config with no fallback sites. A _RecordProcessed flag, set at the top of ProcessRecord, guards against this. It also covers input that arrives while FallbackSites is already bound by name: the binder rejects those records, and no object follows. A bare call with no pipeline still gets its single ProcessRecord, so it still yields an object.

The other half is the primary site. Someone who pipes every known site will normally include the primary, and a site is not a useful fallback for itself. Dropping it silently would change results for existing named calls, so I make it a switch, ExcludePrimarySite, off by default. It applies to both routes, because a full list passed by name has the same problem. The filter has to run at the end, on the finished list.

The comparison is ordinal and exact. I have no basis here for treating paths as case-insensitive, and a looser match could discard a different site. If the switch is given without PrimarySitePath there is nothing to compare with, so the list passes through as it is; a null list does too. When the filter does run it makes a new list rather than removing items from the caller's own, which matters for a named list that the caller may use again. If the only site is the primary one, the result is an empty list, the same as passing an empty list by name.

Take '/s/a' and '/s/b' piped in with -PrimarySitePath '/s/a'. Today neither string can be bound to FallbackSites, ProcessRecord never runs for them, and no config comes out. Under the new lines ProcessRecord runs twice, the gathered list becomes '/s/a', '/s/b', and one config is written holding both. With -ExcludePrimarySite as well, FallbackSites is just '/s/b', while PrimarySitePath is still '/s/a'. If the primary is spelled '/s/A', nothing matches and both sites remain.

Take the same two paths passed by name, without the switch. Today result.FallbackSites is the very list that was bound, and afterwards it still is, because the helper returns its argument untouched when the switch is off. With the switch and '/s/a' as the primary, the config receives a new list holding '/s/b', and the caller's list keeps both entries.

One limit should be understood. The binder converts piped values to strings, so a rich site object would probably be turned into its text form rather than its path. Callers should pipe the paths. Guessing at a property name to read from such objects would rest on types this cmdlet knows nothing about, so I leave that out. The header comment also needs care: it speaks of every parameter being copied, which is not true of a switch that only shapes the list.

Tests should pin down a bare call giving one object, two piped paths giving one object in order, and an empty pipeline giving none. They should also check that named null and empty lists are still assigned, that the switch works on both routes, that it does nothing without a primary, and that a named list is not modified. A failing validation with piped input should still end in the ArgumentException, now raised once, after all records are in.

@@ -1,9 +1,13 @@
 /*
  * Creates an IntersiteGatewayConfig from four optional parameters, validates it and writes it to
  * the pipeline. None of the parameters is mandatory, so a bare call yields an object whose
- * properties all come from the model constructor. Each parameter is copied only when its setter
+ * properties all come from the model constructor. Each of the four is copied only when its setter
  * ran, which lets a caller set any subset. Validation messages are written as non-terminating
  * errors and followed by one terminating ArgumentException.
+ *
+ * Fallback sites can also be piped in. They are gathered in arrival order and one object is
+ * written when the input ends; input without any record writes nothing. The ExcludePrimarySite
+ * switch is not copied to the object, it only filters the fallback sites.
  */
 using System;
 using System.Linq;
@@ -22,12 +26,23 @@
     {
         private List<string> _FallbackSites;
         private bool _FallbackSitesSpecified;
-        [Parameter(Mandatory=false )]
+        /// <summary>
+        /// With pipeline input the setter runs for each record, so this holds only the latest value.
+        /// ProcessRecord gathers the values as they arrive.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true )]
         public List<string> FallbackSites
         {
             get { return this._FallbackSites; }
             set { this._FallbackSites = value; this._FallbackSitesSpecified = true;}
         }
+
+        /// <summary>
+        /// Leaves the site given as PrimarySitePath out of the fallback sites, so that a full list of
+        /// sites can be passed. Paths must match exactly. Has no effect without PrimarySitePath.
+        /// </summary>
+        [Parameter(Mandatory=false )]
+        public SwitchParameter ExcludePrimarySite { get; set; }
 
         private string _IntersiteTransitSubnet;
         private bool _IntersiteTransitSubnetSpecified;
@@ -61,13 +76,42 @@
             set { this._PrimarySitePath = value; this._PrimarySitePathSpecified = true;}
         }
 
+        private bool _FallbackSitesByName;
+        private List<string> _GatheredFallbackSites;
+        private bool _RecordProcessed;
+
+        protected override void BeginProcessing()
+        {
+            // Pipeline values are bound later, so a flag set by now means the name was used.
+            _FallbackSitesByName = _FallbackSitesSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if(_FallbackSitesByName || FallbackSites == null)
+            {
+                return;
+            }
+            if(_GatheredFallbackSites == null)
+            {
+                _GatheredFallbackSites = new List<string>();
+            }
+            _GatheredFallbackSites.AddRange(FallbackSites);
+        }
+
+        protected override void EndProcessing()
+        {
+            // This runs even when the input was empty or could not be bound.
+            if(!_RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IntersiteGatewayConfig");
             var result = new IntersiteGatewayConfig();
-            if(_FallbackSitesSpecified)
+            if(_FallbackSitesByName || _GatheredFallbackSites != null)
             {
-                result.FallbackSites = FallbackSites;
+                result.FallbackSites = FilterFallbackSites(_FallbackSitesByName ? FallbackSites : _GatheredFallbackSites);
             }
             if(_IntersiteTransitSubnetSpecified)
             {
@@ -97,5 +141,15 @@
             }
             WriteObject(result);
         }
+
+        // Returns a new list when filtering, so that a list passed by name is never modified.
+        private List<string> FilterFallbackSites(List<string> sites)
+        {
+            if(!ExcludePrimarySite || !_PrimarySitePathSpecified || sites == null)
+            {
+                return sites;
+            }
+            return sites.Where(site => !string.Equals(site, PrimarySitePath, StringComparison.Ordinal)).ToList();
+        }
     }
 }
